Listeners stay attached longer than they should. A control that registers for a command or for raw data and is then disposed without unregistering stays in the static registry. It is kept in memory, and every matching notification still tries to reach it. A listener that is unregistered while a notification is going round is also still called if its turn has not come yet, so a panel can be handed data after it has signed off.

Disposed controls should drop out of both kinds of notification by themselves, and an unregistered listener should be skipped even mid-round. Existing registrations must keep working unchanged.

The registry is static, so whatever it holds lives as long as the process. A delegate made from a control's instance method carries the control as its `Target`, which means one forgotten `UnRegister` keeps a whole panel alive, along with everything it references. Nothing in `Register` or `RegisterRawData` ties the registration to the life of the control; both only take care not to add the same delegate twice.

The cost goes beyond memory. For each listener, `Invoke` checks whether `d.Target` is a `Control` and marshals the call with `c.Invoke`. On a disposed control with no window handle that call throws, and the empty `catch (Exception)` hides it. So every matching command costs an exception per dead panel, and nothing shows that it happens. `InvokeRawData` has the same shape, and there the cost comes with every block of raw data.

The second problem is in the loops themselves. Both walk the array from `GetInvocationList()`, which is a snapshot. `Control.Invoke` blocks until the UI thread has run the handler, so a round can take a while, and meanwhile the UI thread may unregister somebody further down the array. The snapshot knows nothing of that, and the listener is called anyway. One handler can also unregister another directly, with the same result.

Take two panels, A and B, both registered for "PORT", where A's handler unregisters B. Today the array is A, B; A runs, B leaves the registry, and the loop still reaches B and invokes it. With the new code the array is still A, B, but when B's turn comes the handlers held for "PORT" are looked up again. They contain only A, so `Contains(d)` is false and B is skipped.

Now take one panel registered for "PORT" and for raw data, and disposed without any unregistering. Today both registrations remain, and each "PORT" command and each raw block ends in a swallowed exception. With the new code the `Disposed` event removes the "PORT" handler and the raw handler, so neither later round finds the panel at all, and the registry no longer keeps it in memory.

I tie the clean-up to `Control.Disposed` because registration already treats controls as a special kind of target at notification time, and the event fires when the control really is finished. The alternative the loops suggest is to test `IsDisposed` just before calling and prune there. That only frees a panel when its command next arrives, and for a rare mnemonic that could be never. The other alternative is to hunt down each panel that forgets to unregister, which fixes today's callers but not the next one.

`WatchControl` detaches `ControlDisposed` before attaching it. A panel may register for several mnemonics, and without the detach it would collect one subscription per registration. Detaching a handler that is not attached does nothing, so the first registration needs no special case. A non-control target, or a static method whose `Target` is null, makes the `as Control` cast yield null and is left alone.

`ControlDisposed` goes through `UnRegister` and `UnRegisterRawData` instead of changing the collections itself, so removal has one set of rules. It iterates over a copy of the keys, because `UnRegister` drops a key along with its last handler and the dictionary must not change under its own enumerator. The nested lock is harmless, since C# locks are re-entrant on the same thread. A panel that unregisters properly and is then disposed simply has nothing left to remove.

For the mid-round case, where the check runs matters as much as the check itself. If the notifying thread looked first and then called `c.Invoke`, the UI thread could unregister the listener in between, and the call would still go through. So `Notify` puts the lookup and the handler in one `MethodInvoker` and marshals that. For a control, both then run on the UI thread, and an unregistration made earlier on that thread is always seen.

For listeners that are not controls, the lookup and the call both happen on the calling thread, and another thread can still unregister in the short gap between them. Closing that gap would mean holding the lock while the handler runs, and a handler waiting on the UI thread while the UI thread waits for the lock would hang the program. I accept the gap. `UnRegister` also does not wait for a handler that is already running, and it did not before.

Both loops need the same steps, so they share `Notify`, which receives the delegate, the argument and a function returning the handlers registered at that moment. That function runs under the dictionary lock, which the command lookup needs; the lock is released before the handler is invoked, so handlers may still register and unregister freely. I leave the raw field's own registration unlocked as it is. Raw listeners are probably registered from the UI thread, and changing that is not needed here.

What callers rely on stays put. The loops keep the order of the invocation list, control targets are still marshalled with a blocking `Invoke`, other targets still run on the calling thread, and an exception from one listener is still swallowed so the next one runs. No public signature changes, so callers that pass a method group and those that construct a `HandleRxDel` explicitly both compile as before. The connection classes, which register for pings, are probably not controls and so would only meet the re-check.

One case remains as it was: registering a control that is already disposed. Its `Disposed` event has passed, so the handler stays held and its calls keep failing quietly. That is a mistake in the caller, and refusing such a registration would be a new rule nobody has asked for. A dialog that is closed but not disposed also keeps its registrations, which is right, because it can be shown again.

A test should pin down that a control registered for two mnemonics and for raw data receives nothing after `Dispose`, while a second listener on the same mnemonic still does. A weak reference could show that the registry has let go of the control, though collection timing makes that more delicate. Two plain listeners, the first unregistering the second, cover the mid-round case without a message loop, once for `Invoke` and once for `InvokeRawData`. A last one should have the first listener throw and check that the second still runs.

@@ -9,6 +9,8 @@
     /// The Listener class acts as a command-specific control. Controls that are interested in a command can register
     /// to listen to that command. It will then be notified of rx commands from the device. A separate handler will notify
     /// all listeners, regardless of command, of all raw byte data available.
+    /// A control that is disposed is unregistered from everything it listens to. Other listeners stay registered
+    /// until they unregister themselves.
     /// </summary>
     static class Listener
     {
@@ -32,6 +34,7 @@
         /// <param name="del"></param>
         public static void Register(string mnemonic, HandleRxDel del)
         {
+            WatchControl(del);
             // The same delegate is never added twice for one mnemonic, so a repeated Register does
             // not cause double notification.
             lock (dictionary)
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Call this method to unregister from notifications for a specific command
+        /// Call this method to unregister from notifications for a specific command. A notification under way
+        /// skips the listener if it has not reached it yet; a handler already running is not waited for.
         /// </summary>
         /// <param name="mnemonic"></param>
         /// <param name="del"></param>
@@ -94,26 +98,7 @@
             {
                 foreach (HandleRxDel d in del.GetInvocationList())
                 {
-                    try
-                    {
-                        // If the listener is a control object we must make sure that it gets notified
-                        // on the correct thread; a static method has no target.
-                        if (d.Target is Control)
-                        {
-                            Control c = d.Target as Control;
-                            // Control.Invoke blocks until the UI thread runs the handler. If the
-                            // UI thread is waiting on this thread, both stall.
-                            c.Invoke(d, new object[] { cmd });
-                        }
-                        else
-                        {
-                            // Non-control listeners run on the calling thread. A handler's
-                            // exception is swallowed, and the remaining listeners still run.
-                            d.DynamicInvoke(new object[] { cmd });
-                        }
-                    }
-                    catch (Exception)
-                    { }
+                    Notify(d, cmd, () => dictionary.ContainsKey(mnemonic) ? dictionary[mnemonic] : null);
                 }
             }
         }
@@ -124,6 +109,7 @@
         /// <param name="del"></param>
         public static void RegisterRawData(HandleRxRawDel del)
         {
+            WatchControl(del);
             // Same duplicate rule as Register: each delegate is held at most once.
             if (rawDataHandler == null)
             {
@@ -139,7 +125,8 @@
         }
 
         /// <summary>
-        /// Call this method to unregister from raw data notifications
+        /// Call this method to unregister from raw data notifications. As with UnRegister, a notification
+        /// under way skips the listener if it has not reached it yet.
         /// </summary>
         /// <param name="del"></param>
         public static void UnRegisterRawData(HandleRxRawDel del)
@@ -165,22 +152,104 @@
             {
                 foreach (HandleRxRawDel d in handler.GetInvocationList())
                 {
-                    try
-                    {
-                        // If the listener is a control object we must make sure that it gets notified
-                        // on the correct thread; a static method has no target.
-                        if (d.Target is Control)
+                    Notify(d, data, () => rawDataHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies one listener, unless it is no longer registered when its turn comes
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="arg"></param>
+        /// <param name="current">Returns the handlers registered now, or null. Called under the lock.</param>
+        private static void Notify(Delegate d, object arg, Func<Delegate> current)
+        {
+            // The check runs on the same thread as the handler, so a control that was unregistered
+            // on the UI thread is never called afterwards.
+            MethodInvoker call = delegate
+            {
+                Delegate held;
+                lock (dictionary)
+                {
+                    held = current();
+                }
+                // The lock is released by now, so a handler may register or unregister.
+                if (held != null && held.GetInvocationList().Contains(d))
+                {
+                    d.DynamicInvoke(new object[] { arg });
+                }
+            };
+
+            try
+            {
+                // If the listener is a control object we must make sure that it gets notified
+                // on the correct thread; a static method has no target.
+                Control c = d.Target as Control;
+                if (c != null)
+                {
+                    // Control.Invoke blocks until the UI thread runs the handler. If the
+                    // UI thread is waiting on this thread, both stall.
+                    c.Invoke(call);
+                }
+                else
+                {
+                    // Non-control listeners run on the calling thread.
+                    call();
+                }
+            }
+            catch (Exception)
+            {
+                // A handler's exception is swallowed, and the remaining listeners still run.
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the handlers of a control are dropped when the control is disposed
+        /// </summary>
+        /// <param name="del"></param>
+        private static void WatchControl(Delegate del)
+        {
+            Control c = del.Target as Control;
+            if (c != null)
+            {
+                // Detached first, so a control with several handlers is still watched only once.
+                c.Disposed -= ControlDisposed;
+                c.Disposed += ControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every command and raw data handler that belongs to the disposed control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ControlDisposed(object sender, EventArgs e)
+        {
+            lock (dictionary)
+            {
+                // The keys are copied, as UnRegister drops a key along with its last handler.
+                foreach (string mnemonic in dictionary.Keys.ToList())
+                {
+                    foreach (HandleRxDel d in dictionary[mnemonic].GetInvocationList())
+                    {
+                        if (d.Target == sender)
                         {
-                            Control c = d.Target as Control;
-                            c.Invoke(d, new object[] { data });
+                            UnRegister(mnemonic, d);
                         }
-                        else
-                        {
-                            d.DynamicInvoke(new object[] { data });
-                        }
-                    }
-                    catch (Exception)
-                    { }
+                    }
+                }
+            }
+
+            HandleRxRawDel handler = rawDataHandler;
+            if (handler != null)
+            {
+                foreach (HandleRxRawDel d in handler.GetInvocationList())
+                {
+                    if (d.Target == sender)
+                    {
+                        UnRegisterRawData(d);
+                    }
                 }
             }
         }
